A subscription report cannot be produced when any cell text, such as an entity name, contains a character that XML 1.0 forbids, for example a stray control character. One odd name should not cost the owner the report: the workbook should still be written, with all legitimate text intact.

CreateRow puts each value into a CellValue exactly as it arrives, guarding only against null. A cell's text ends up as XML inside the xlsx package, and XML 1.0 has no way to hold most control characters, lone surrogates, or U+FFFE and U+FFFF. The writer refuses such a character when the sheet is serialised, so the failure hits the workbook as a whole and not the one cell. Entity names are probably typed or pasted by users or taken from uploaded files, so they are the likely source.

Take the name "Акт\u000B2024", with a vertical tab in the middle. Today the cell receives all eight characters and saving the sheet throws. With the cleanup the cell receives "Акт2024" and the sheet is valid. A name such as "Смета\uD83D\uDE00" needs care: XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a plain per-character filter would eat the emoji. Checking the pair with IsXmlSurrogatePair keeps both halves, while a half without its partner is dropped.

I clean the text in CreateRow because every value passed to it goes through the same CellValue assignment, so one call covers them all, whichever column the bad character turns up in. Cleaning only the entity name where rows are assembled would leave the other columns exposed. I drop the characters and do not substitute a placeholder: they are invisible in a name anyway, and a replacement mark would only add noise. Switching off character checking in the writer is no answer, since the result would be a file that spreadsheet programs reject.

Null still becomes an empty string before the cleanup, so columns do not shift. Tab, line feed and carriage return are legal in XML and stay. A test should build a report with a control character in a name and confirm that the workbook opens and the cell lacks only that character. It should also pin down that an emoji survives, that a lone surrogate disappears, and that ordinary Cyrillic text comes through unchanged.

@@ -8,6 +8,8 @@
  * null result.
  */
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -293,11 +295,31 @@
             row.Append(new Cell
             {
                 DataType = CellValues.String,
-                CellValue = new CellValue(value ?? string.Empty)
+                CellValue = new CellValue(RemoveInvalidXmlChars(value ?? string.Empty))
             });
         }
 
         return row;
+    }
+
+    /// <summary>Убирает символы, недопустимые в XML 1.0: книгу с такой ячейкой нельзя сохранить.</summary>
+    private static string RemoveInvalidXmlChars(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                result.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so a valid pair is kept whole.
+                result.Append(text[i]).Append(text[++i]);
+            }
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
